When a card operation fails, the log rarely says enough to act on. The logged line never carries the PKCS#11 return code. "C_CreateObject failed" reads the same for a key container and for a certificate. A failed container lookup during certificate import is always reported as a missing container, even when the token itself failed. A hook that reports success but returns no template shows up only as a bare null-argument error. Unreadable certificate data and unusable public key values come back as a general error instead of the codes used elsewhere in this class.

Failures should name what failed, which container and which code. A key pair left behind on the token should be identifiable.

Every exception caught in the card operations of this class ends in `logException`. It derives the return code from the exception and then logs only a fixed prefix and `ex.Message`; the comment above it says so outright. The messages thrown into it are mostly bare: "C_GenerateKeyPair failed", "C_CreateObject failed", "GetAssociationReference failed". So the log tells me a call failed but not with what code, and not for which container. The code is still returned to the caller, but whoever reads the log has neither the code nor the container. That is the root problem, and fixing `logException` once is cheaper and more uniform than appending the code to every message. The new prefix reads "PKCS#11 Exception Occurred (code) - message". For any other exception it names the exception type and the code it is reported as, which is always CKR_GENERAL_ERROR.

The second gap is `presentAttributes`. It calls `template.Where(...)` without looking at the template. A vendor hook such as `OnCreatePopulatedRSAPublicKeyTemplate` can return CKR_OK and still leave its out array null. In that case LINQ throws an ArgumentNullException and the log gets "Exception Occurred - " followed by the framework's "Value cannot be null" text, which names none of this code. I want the helper to take the hook's name and throw a PKCS11Exception saying that hook returned CKR_OK but no template. I keep the code at CKR_GENERAL_ERROR. That is exactly what the caller gets today through the generic catch, so only the message improves. The helper is private, so changing its signature touches only the four call sites in this class: public key, private key, key container and certificate.

For messages that should name a container I need the association ID in readable form. `AssociationIDString` is the vendor's formatter, and `ImportX509Certificate` already uses it inside a throw expression. That is fragile. If the hook itself throws, or receives a null ID, the exception raised while building the message replaces the real failure, and the caller gets CKR_GENERAL_ERROR instead of the lookup's code. So I add a small private helper that returns a fixed text for a null ID, calls `AssociationIDString` otherwise, and falls back to `BitConverter.ToString` if the hook throws. A message builder must never throw.

In `ImportX509Certificate` the text "No key container '…'" is used for every non-OK result of `GetFirstAssociatedCardContentEntryByAssociationID`. That includes device errors, a lost session and anything else the handler can return, so the message can mislead. The returned code stays the lookup's code, as the comment above it promises. The message becomes "Looking up the key container '…' failed", and the `GetAssociationReference` failure names the container too. The certificate's `C_CreateObject` failure says it was the certificate object and which container it was for. That is the ID as it stands after `OnBeforeImport`, which may replace it and which the method uses from then on.

In `CreateCyptoKeyContainer` the template hook failure and the `C_CreateObject` failure name the key container's association ID. The second of these matters most, because it is otherwise the same text as the certificate case. In `processCSPKeyContainer` the failed per-class search names the object class (`classes[i]`) and the container's label. There are three searches per container, and many containers per enumeration, so "Searching the objects associated with the key container failed" does not say which one.

`CreateRSAKeyPairAndAssociateWithContentEntry` has a sharper problem. Once `C_GenerateKeyPair` succeeds, the pair exists on the token. If the modulus or exponent cannot be read back, or `RSA.Create` rejects them, the method returns with both out handles still 0. That is by design, since the handles are handed out only after the export. But the caller then has no way to find the pair it just made. This class has no destroy call to clean up with, and adding one is a behaviour change beyond error reporting. Instead the failure message carries both handles and says the pair stays on the token. It also says which of the two values was missing rather than "modulus or exponent".

There is a second case there. `RSA.Create(RSAParameters)` and the export throw CryptographicException for values that do not form an RSA key, such as an empty modulus. Today that reaches the generic catch and becomes CKR_GENERAL_ERROR. The comment above the read already treats a token that does not reveal the modulus or exponent as VALUE_CONVERSION_FAILED. Mapping the CryptographicException to the same code makes the two sides of that failure consistent, and I update the comment to cover it. This is a caller-visible change of return code for that path, and the task states it.

`DefaultCreatePopulatedX509CertificateTemplate` has the same inconsistency. `DefaultCreateCertificateLabel` maps null or unreadable certificate data to CKR_DATA_INVALID. The template builder loads the same data with the same loader, but there a failure falls into the generic catch as CKR_GENERAL_ERROR. I wrap just the load and rethrow as CKR_DATA_INVALID with the same "The certificate can not be read" wording. The outer catch still frees the partly built template, and the out stays null. A processor that, like the one deriving from this class, calls `DefaultCreateCertificateLabel` first has probably already failed with CKR_DATA_INVALID by then. The difference mostly shows for processors that call the template builder directly.

The same builder reports "Failed to create the certificate template" with the first non-OK code, but not which of the seven attributes failed. I put the seven attribute types in an array in template order and use it both in the `createAttribute` calls and in the message. The two cannot drift apart, and the "seven slots, in the same order" comment stays true. `Array.FindIndex` then gives the position of the first failure. Every call still runs, and the first failure is still the one reported.

Take a template built with a null `association`. Suppose `createAttribute` refuses the null CKA_ID with some code X. Today the log line is "PKCS#11 Exception Occurred - Failed to create the certificate template". With the change it reads "PKCS#11 Exception Occurred (X) - Failed to create the certificate template: the CKA_ID attribute (5 of 7) could not be created". The return code is X in both cases.

Now take an RSA public key hook that returns CKR_OK with a null template. Today the result is CKR_GENERAL_ERROR and an "Exception Occurred - Value cannot be null…" line. Afterwards the result is still CKR_GENERAL_ERROR, and the line reads "PKCS#11 Exception Occurred (CKR_GENERAL_ERROR) - OnCreatePopulatedRSAPublicKeyTemplate returned CKR_OK but no template".

`SCardReturnCodeToPKCS11ReturnCode` folds every card code it does not list into CKR_DEVICE_ERROR. Its comment warns that new card codes need a case. Nothing tells anyone when that happens, because the original card code is lost. In the default branch I log the unmapped card code before returning CKR_DEVICE_ERROR. The mapping itself stays exactly as it is.

Things I deliberately leave alone: `InitializeProcessor` and `UninitializeProcessor` already include the failing code and library path in their own log lines. Every return code other than the two remapped paths, and a lookup failure whose message `AssociationIDString` could not build, stays as it is, and so does the order of all calls. No public or protected signature changes. A test should pin down four things. A hook returning OK with a null template yields CKR_GENERAL_ERROR and no exception escapes. A garbage certificate given to `DefaultCreatePopulatedX509CertificateTemplate` yields CKR_DATA_INVALID with a null out. An empty modulus read back after generation yields VALUE_CONVERSION_FAILED with zero handles. A failing lookup in `ImportX509Certificate` still returns the lookup's own code.

@@ -195,23 +195,38 @@
 
                 // Slots a hook leaves null are dropped. The counts passed are those of the
                 // filtered arrays.
-                CK_ATTRIBUTE[] publicKeyAttributes = presentAttributes(publicKeyTemplate);
-                CK_ATTRIBUTE[] privateKeyAttributes = presentAttributes(privateKeyTemplate);
+                CK_ATTRIBUTE[] publicKeyAttributes = presentAttributes(publicKeyTemplate, "OnCreatePopulatedRSAPublicKeyTemplate");
+                CK_ATTRIBUTE[] privateKeyAttributes = presentAttributes(privateKeyTemplate, "OnCreatePopulatedRSAPrivateKeyTemplate");
                 returnCode = wrapper.C_GenerateKeyPair(session, publicKeyAttributes, (uint)publicKeyAttributes.Length, privateKeyAttributes, (uint)privateKeyAttributes.Length,
                                                        ref publicKeyHandle, ref privateKeyHandle);
                 if (returnCode != PKCS11ReturnCode.CKR_OK)
                     throw new PKCS11Exception("C_GenerateKeyPair failed", returnCode);
 
+                // From here on a failure leaves the generated pair on the token while the out
+                // handles stay 0, so the messages name both handles.
+                string leftOnToken = "; the generated key pair (public key handle " + publicKeyHandle + ", private key handle " + privateKeyHandle + ") stays on the token";
                 var publicKey = new PKCS11ObjectContainer(wrapper, session, publicKeyHandle);
                 // The modulus and exponent are read back from the token. A token that does not
-                // reveal them ends the call with VALUE_CONVERSION_FAILED.
+                // reveal them, or reveals values that do not form an RSA key, ends the call with
+                // VALUE_CONVERSION_FAILED.
                 var rsaParameters = new RSAParameters { Modulus = publicKey.getAttributeValue(CK_ATTRIBUTE_TYPE.CKA_MODULUS), Exponent = publicKey.getAttributeValue(CK_ATTRIBUTE_TYPE.CKA_PUBLIC_EXPONENT) };
                 if ((rsaParameters.Modulus == null) || (rsaParameters.Exponent == null))
-                    throw new PKCS11Exception("The public key's modulus or exponent can not be read", PKCS11ReturnCode.VALUE_CONVERSION_FAILED);
+                {
+                    string missing = (rsaParameters.Modulus == null) ? ((rsaParameters.Exponent == null) ? "modulus and exponent" : "modulus") : "exponent";
+                    throw new PKCS11Exception("The public key's " + missing + " can not be read" + leftOnToken, PKCS11ReturnCode.VALUE_CONVERSION_FAILED);
+                }
                 // ExportRSAPublicKey gives the DER PKCS#1 RSAPublicKey: the modulus and exponent
                 // only, with no algorithm identifier.
-                using (RSA rsa = RSA.Create(rsaParameters))
-                    outASN1PublicKey = rsa.ExportRSAPublicKey();
+                try
+                {
+                    using (RSA rsa = RSA.Create(rsaParameters))
+                        outASN1PublicKey = rsa.ExportRSAPublicKey();
+                }
+                catch (CryptographicException cryptoException)
+                {
+                    throw new PKCS11Exception("The public key read from the token is not a usable RSA key - " + cryptoException.Message + leftOnToken,
+                                              PKCS11ReturnCode.VALUE_CONVERSION_FAILED);
+                }
 
                 // The handles are handed out only once the public key has been exported.
                 outPublicKeyHandle = publicKeyHandle;
@@ -253,12 +268,12 @@
                 if (wrapper == null)
                     throw new PKCS11Exception("PKCS11 Wrapper Object is invalid", PKCS11ReturnCode.CKR_ARGUMENTS_BAD);
                 if ((returnCode = onCreatePopulatedKeyContainerTemplate(tokenDetails, keyPairDetails, associationID, containerEntryID, out containerTemplate)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("onCreatePopulatedKeyContainerTemplate failed", returnCode);
+                    throw new PKCS11Exception("onCreatePopulatedKeyContainerTemplate failed for the key container '" + describeAssociationID(associationID) + "'", returnCode);
 
                 // Null slots are dropped before the count is taken, as for the key templates.
-                CK_ATTRIBUTE[] containerAttributes = presentAttributes(containerTemplate);
+                CK_ATTRIBUTE[] containerAttributes = presentAttributes(containerTemplate, "onCreatePopulatedKeyContainerTemplate");
                 if ((returnCode = wrapper.C_CreateObject(session, containerAttributes, (uint)containerAttributes.Length, ref containerHandle)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("C_CreateObject failed", returnCode);
+                    throw new PKCS11Exception("C_CreateObject failed for the key container '" + describeAssociationID(associationID) + "'", returnCode);
 
                 // Once the object is created, the hook's return code is the result of the whole
                 // call.
@@ -331,7 +346,7 @@
                     // No objects, or a missing associated object, is not an error. The slot just
                     // stays null.
                     if ((returnCode != PKCS11ReturnCode.CKR_OK) && (returnCode != PKCS11ReturnCode.SMARTCARD_NO_CONTAINERS) && (returnCode != PKCS11ReturnCode.CONTENT_ASSOCOBJ_MISSING))
-                        throw new PKCS11Exception("Searching the objects associated with the key container failed", returnCode);
+                        throw new PKCS11Exception("Searching the " + classes[i] + " objects associated with the key container '" + describeAssociationID(label) + "' failed", returnCode);
                     // Only the first object found is used; further matches are ignored.
                     objects[i] = found?.FirstOrDefault();
                 }
@@ -401,12 +416,12 @@
                 // The lookup must succeed. Importing into a container that does not exist fails
                 // with the lookup's code.
                 if ((returnCode = keyContainers.GetFirstAssociatedCardContentEntryByAssociationID(wrapper, tokenDetails, session, associationID, false, out keyContainer)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("No key container '" + AssociationIDString(associationID) + "'", returnCode);
+                    throw new PKCS11Exception("Looking up the key container '" + describeAssociationID(associationID) + "' failed", returnCode);
                 // The certificate is joined through the reference, not the ID.
                 // processCSPKeyContainer hands this same reference to OnFindAssocObject when it
                 // looks for the certificate.
                 if ((returnCode = GetAssociationReference(wrapper, tokenDetails, session, associationID, keyContainer, out associationReference)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("GetAssociationReference failed", returnCode);
+                    throw new PKCS11Exception("GetAssociationReference failed for the key container '" + describeAssociationID(associationID) + "'", returnCode);
                 // associationID may be replaced here, and the new value is used from this point
                 // on.
                 if ((returnCode = OnBeforeImport(wrapper, tokenDetails, session, keyContainer, associationReference, ref associationID)) != PKCS11ReturnCode.CKR_OK)
@@ -414,10 +429,10 @@
                 if ((returnCode = OnCreatePopulatedX509CertificateTemplate(ASN1CertData, associationReference, out certificateTemplate)) != PKCS11ReturnCode.CKR_OK)
                     throw new PKCS11Exception("OnCreatePopulatedX509CertificateTemplate failed", returnCode);
 
-                CK_ATTRIBUTE[] certificateAttributes = presentAttributes(certificateTemplate);
+                CK_ATTRIBUTE[] certificateAttributes = presentAttributes(certificateTemplate, "OnCreatePopulatedX509CertificateTemplate");
                 // Null template slots are dropped, as for the other objects.
                 if ((returnCode = wrapper.C_CreateObject(session, certificateAttributes, (uint)certificateAttributes.Length, ref certificateHandle)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("C_CreateObject failed", returnCode);
+                    throw new PKCS11Exception("C_CreateObject failed for the certificate of the key container '" + describeAssociationID(associationID) + "'", returnCode);
 
                 returnCode = OnImportCompleted(wrapper, tokenDetails, session, associationID, ASN1CertData, ref certificateTemplate);
             }
@@ -466,24 +481,44 @@
             {
                 byte[] subject;
                 // CKA_SUBJECT takes the DER encoded subject name exactly as it appears in the
-                // certificate.
-                using (X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(ASN1CertData))
-                    subject = certificate.SubjectName.RawData;
-
+                // certificate. Null or unreadable data is reported as CKR_DATA_INVALID, as
+                // DefaultCreateCertificateLabel does.
+                try
+                {
+                    using (X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(ASN1CertData))
+                        subject = certificate.SubjectName.RawData;
+                }
+                catch (Exception loadException)
+                {
+                    throw new PKCS11Exception("The certificate can not be read - " + loadException.Message, PKCS11ReturnCode.CKR_DATA_INVALID);
+                }
+
+                // The attribute types in template order, so a failure can be reported with its
+                // type.
+                CK_ATTRIBUTE_TYPE[] attributeTypes =
+                {
+                    CK_ATTRIBUTE_TYPE.CKA_CLASS, CK_ATTRIBUTE_TYPE.CKA_CERTIFICATE_TYPE, CK_ATTRIBUTE_TYPE.CKA_TOKEN, CK_ATTRIBUTE_TYPE.CKA_LABEL,
+                    CK_ATTRIBUTE_TYPE.CKA_ID, CK_ATTRIBUTE_TYPE.CKA_SUBJECT, CK_ATTRIBUTE_TYPE.CKA_VALUE
+                };
                 // Every createAttribute call runs even when an earlier one fails. The first
-                // failure found is the one reported.
+                // failure found is the one reported, together with its attribute.
                 PKCS11ReturnCode[] results =
                 {
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_CLASS, (uint)CK_OBJECT.CKO_CERTIFICATE, out template[0]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_CERTIFICATE_TYPE, 0u /* CKC_X_509 */, out template[1]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_TOKEN, true, out template[2]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_LABEL, System.Text.Encoding.UTF8.GetBytes(label ?? string.Empty), out template[3]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_ID, association, out template[4]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_SUBJECT, subject, out template[5]),
-                    PKCS11CKAUtils.createAttribute(CK_ATTRIBUTE_TYPE.CKA_VALUE, ASN1CertData, out template[6])
+                    PKCS11CKAUtils.createAttribute(attributeTypes[0], (uint)CK_OBJECT.CKO_CERTIFICATE, out template[0]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[1], 0u /* CKC_X_509 */, out template[1]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[2], true, out template[2]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[3], System.Text.Encoding.UTF8.GetBytes(label ?? string.Empty), out template[3]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[4], association, out template[4]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[5], subject, out template[5]),
+                    PKCS11CKAUtils.createAttribute(attributeTypes[6], ASN1CertData, out template[6])
                 };
-                if ((returnCode = results.FirstOrDefault(r => r != PKCS11ReturnCode.CKR_OK)) != PKCS11ReturnCode.CKR_OK)
-                    throw new PKCS11Exception("Failed to create the certificate template", returnCode);
+                int failed = Array.FindIndex(results, r => r != PKCS11ReturnCode.CKR_OK);
+                if (failed >= 0)
+                {
+                    returnCode = results[failed];
+                    throw new PKCS11Exception("Failed to create the certificate template: the " + attributeTypes[failed] + " attribute (" + (failed + 1) + " of " +
+                                              results.Length + ") could not be created", returnCode);
+                }
                 // On success the caller owns the template.
                 outX509CertTemplate = template;
             }
@@ -510,23 +545,48 @@
                 case SCardFunctionReturnCodes.SCARDFUNCTION_PIN_BLOCKED: return PKCS11ReturnCode.CKR_PIN_LOCKED;
                 case SCardFunctionReturnCodes.SCARDFUNCTION_NO_SMARTCARD: return PKCS11ReturnCode.CKR_TOKEN_NOT_PRESENT;
                 case SCardFunctionReturnCodes.SCARDFUNCTION_INVALID_PARAMETER: return PKCS11ReturnCode.CKR_ARGUMENTS_BAD;
-                default: return PKCS11ReturnCode.CKR_DEVICE_ERROR;
-            }
-        }
-
-        private static CK_ATTRIBUTE[] presentAttributes(CK_ATTRIBUTE?[] template)
-        {
+                default:
+                    // The caller only sees CKR_DEVICE_ERROR, so the card code is logged here.
+                    LogManager.GetCurrentClassLogger()?.Error("The card result code " + returnCode + " has no PKCS#11 equivalent; reporting CKR_DEVICE_ERROR");
+                    return PKCS11ReturnCode.CKR_DEVICE_ERROR;
+            }
+        }
+
+        private static CK_ATTRIBUTE[] presentAttributes(CK_ATTRIBUTE?[] template, string hookName)
+        {
+            // A hook that reports CKR_OK must hand back a template. A missing one is reported
+            // with the hook's name, still as CKR_GENERAL_ERROR.
+            if (template == null)
+                throw new PKCS11Exception(hookName + " returned CKR_OK but no template", PKCS11ReturnCode.CKR_GENERAL_ERROR);
             // This keeps the template's order. An all-null template gives an empty array and a
             // count of 0.
             return template.Where(a => a != null).Select(a => a.Value).ToArray();
         }
 
+        private string describeAssociationID(byte[] associationID)
+        {
+            // This only builds error messages, so it must not throw: a null ID is named as such,
+            // and an ID the hook can not format falls back to hex.
+            if (associationID == null)
+                return "(no association ID)";
+            try
+            {
+                return AssociationIDString(associationID);
+            }
+            catch (Exception)
+            {
+                return BitConverter.ToString(associationID);
+            }
+        }
+
         private static PKCS11ReturnCode logException(Exception ex)
         {
-            // Exceptions other than PKCS11Exception give CKR_GENERAL_ERROR. Only the message is
-            // logged.
+            // Exceptions other than PKCS11Exception give CKR_GENERAL_ERROR. The logged line names
+            // the return code, and for other exceptions their type, ahead of the message.
             PKCS11ReturnCode returnCode = (ex as PKCS11Exception)?.returnCode ?? PKCS11ReturnCode.CKR_GENERAL_ERROR;
-            LogManager.GetCurrentClassLogger()?.Error(((ex is PKCS11Exception) ? "PKCS#11 Exception Occurred - " : "Exception Occurred - ") + ex.Message);
+            string prefix = (ex is PKCS11Exception) ? "PKCS#11 Exception Occurred (" + returnCode + ")"
+                                                    : "Exception Occurred (" + ex.GetType().Name + ", reported as " + returnCode + ")";
+            LogManager.GetCurrentClassLogger()?.Error(prefix + " - " + ex.Message);
             return returnCode;
         }
     }
